While a site is being dragged, the floating visual is placed using half its own size, but that size is read only at the moment a position is set. If the visual is laid out afterwards, or its content grows or shrinks while the pointer rests, it stays at an offset that belongs to the old size. It should always sit according to its current size, without waiting for another mouse move. Positions for an unchanged size, and the place before any position is set, must stay as they are. It is acceptable that the visual joins the surrounding element tree, so inherited fonts, resources and input events may now reach through it.

SetPosition does two jobs at once. It takes the left and top that the caller wants, and it folds half of the presenter's ActualWidth and ActualHeight, plus 50 downward, into _left and _top. GetDesiredTransform then only turns those two numbers into a TranslateTransform. The size is therefore sampled once, at the call, and the raw position is lost as soon as the sum is stored. Nothing later can tell which part of the number came from the pointer and which from the presenter.

That matters because a WPF element's actual size is the result of its last arrange, not a fixed property. When SetPosition asks the layer to update, the layer schedules a fresh layout of the adorner, and that layout runs after the sum has been made. So a change of size only reaches the offset on the following SetPosition call. While the pointer moves, the placement is one step behind; when the pointer rests, it stays wrong for as long as it rests.

Take left 50 and top 50 with a presenter of 80 by 20. The present lines store 90 and 110, which is right. If the templated site then grows to 200 by 40 and no new position arrives, GetDesiredTransform still translates by 90 and 110. For that size the same rule asks for 150 and 120. With the raw position kept and the sum made inside GetDesiredTransform, the first case still gives 90 and 110, and the second gives 150 and 120 as soon as the layer has laid the adorner out again.

The other case is a position that arrives before the presenter has any size. The constructor calls UpdateLayout after adding the adorner, so normally a size is there, but a layout request made while a layout pass is already running does not complete on the spot. ActualWidth and ActualHeight are then 0, and the present lines store 50 and 100 for the same input. If the presenter comes out at 80 by 20, the new calculation yields 90 and 110 in that pass, where today the visual waits for another mouse move.

GetDesiredTransform is the right moment for the calculation because the adorner layer arranges an adorner before it asks for its transform. The presenter's actual size is current by then. I keep the order of the two transforms: the one from the base call first, the translation second. The formula itself goes into a small private method, GetPlacementOffset, and the 50 gets a name, VerticalGap, so that the rule stands in one place.

Moving the calculation is not quite enough. The layer only arranges again if it learns that the adorner's desired size has changed, and that news travels up through visual parents. The constructor creates the presenter and gives it content and a template, but never attaches it, and returning it from GetVisualChild does not set its parent. A presenter that measures to a new size on its own therefore has nobody to tell. Calling AddVisualChild before the adorner goes into the layer closes that gap: the presenter invalidates the adorner, the adorner invalidates the layer, and the transform is asked for again.

I considered handling SizeChanged on the presenter and calling the layer's Update from there. Without a parent, though, the presenter would still be arranged in the rectangle of the old size, so the event would not reliably carry the size that is wanted. It would also add a second path that triggers updates from inside layout, with a handler to look after. Forcing a layout at the start of SetPosition is no better: it costs a full pass for each mouse move and still does nothing while the pointer rests.

One detail needs care. Before any SetPosition call, _left and _top are both 0, so the present transform adds no movement at all. If I kept a plain pair of numbers and always applied the rule, the layout forced in the constructor would already shift an 80 by 20 visual by 40 and 60. A nullable Point tells "no position yet" apart from a real position of 0 and 0, and the offset stays zero in the first case. The null check on the presenter in SetPosition remains, so a stored position implies that a presenter exists, and GetPlacementOffset can read its size safely.

Attaching the presenter has effects beyond layout. The template can now find inherited values such as fonts, and resources, through the adorner and the layer above it, and input events raised inside the visual can travel on upward. That is how a visual child is meant to behave, but a template that quietly relied on defaults might look a little different, so it is worth a glance at the running drag. I do not touch hit testing, since whether the visual should receive the pointer is a separate question.

Nothing changes for callers in how they use the class. SiteDragDropManager constructs the adorner, passes SetPosition a position worked out from the current and initial mouse positions, and calls Detach; those signatures stay as they are. The header comment does need new wording, because it says that SetPosition stores the offset, and from now on it stores only the position. The comment on GetVisualChild should mention where the child is attached.

A test has to run on an STA thread with an element inside an adorner decorator and a template of known size. It should read the offset by passing an identity transform to GetDesiredTransform and transforming the origin. I would pin 90 and 110 for position 50, 50 at 80 by 20, then resize the templated content to 200 by 40, run layout without another SetPosition, and expect 150 and 120. Shrinking to 40 by 10 should give 70 and 105. A last case checks that the offset is 0 and 0 before the first position, and that a position of 0 and 0 at 80 by 20 gives 40 and 60.

@@ -1,8 +1,9 @@
 /*
  * Draws a dragged site as a templated ContentPresenter in an adorner layer and moves it with a
- * translate transform. The constructor adds it to the given layer, SetPosition stores the offset
- * and asks the layer to update, and GetDesiredTransform applies that offset. Detach takes it out
- * of the layer.
+ * translate transform. The constructor adds it to the given layer, SetPosition stores the position
+ * and asks the layer to update, and GetDesiredTransform works out the offset from that position and
+ * the current size of the presenter. A change of size therefore moves the adorner without another
+ * call to SetPosition. Detach takes it out of the layer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +16,14 @@
     public class SiteDraggedAdorner : Adorner
     {
         private ContentPresenter _contentPresenter;
-        private double _left;
-        private double _top;
+
+        // Extra distance downward between the given position and the dragged site.
+        private const double VerticalGap = 50;
+
+        // The last position passed to SetPosition, without any part of the presenter's size.
+        // It is null until SetPosition is called for the first time.
+        private Point? _position;
+
         private AdornerLayer _adornerLayer;
 
         public SiteDraggedAdorner(object dragDropData, DataTemplate dragDropTemplate, FrameworkElement adornedElement, AdornerLayer adornerLayer)
@@ -33,6 +40,11 @@
                 var lSite = dragDropData as SiteViewModel;
                 _contentPresenter.Content = lSite;
                 _contentPresenter.ContentTemplate = dragDropTemplate;
+
+                // As a real visual child the presenter reports a changed desired size to this
+                // adorner, and through it to the layer, which then asks for the transform again.
+                AddVisualChild(_contentPresenter);
+
                 _adornerLayer.Add(this);
                 UpdateLayout();
             }
@@ -42,10 +54,9 @@
         {
             if (_contentPresenter != null)
             {
-                // The offset adds half the presenter's size, plus 50 downward. Example: left 50,
-                // top 50 and a size of 80 by 20 give _left 90 and _top 110.
-                _left = left + _contentPresenter.ActualWidth / 2;
-                _top = top + _contentPresenter.ActualHeight / 2 + 50;
+                // Only the position is kept here. The presenter's size may still change in the
+                // next layout pass, so GetPlacementOffset adds it when the transform is needed.
+                _position = new Point(left, top);
 
                 if (_adornerLayer != null)
                 {
@@ -66,6 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Works out the translation for the stored position and the presenter's current size.
+        /// </summary>
+        private Vector GetPlacementOffset()
+        {
+            // Before the first SetPosition the adorner stays where the layer puts it.
+            if (!_position.HasValue)
+            {
+                return new Vector(0, 0);
+            }
+
+            // The offset adds half the presenter's size, plus the gap downward. Example: left 50,
+            // top 50 and a size of 80 by 20 give 90 and 110.
+            Point lPosition = _position.Value;
+            return new Vector(
+                lPosition.X + _contentPresenter.ActualWidth / 2,
+                lPosition.Y + _contentPresenter.ActualHeight / 2 + VerticalGap);
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             _contentPresenter.Measure(constraint);
@@ -80,7 +110,8 @@
 
         protected override Visual GetVisualChild(int index)
         {
-            // The presenter is the only visual child, so the index is ignored.
+            // The presenter, attached in the constructor, is the only visual child, so the index
+            // is ignored.
             return _contentPresenter;
         }
 
@@ -93,8 +124,10 @@
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            // The stored offset is applied after the layer's own transform.
-            result.Children.Add(new TranslateTransform(_left, _top));
+            // The layer arranges the adorner before it asks for the transform, so the presenter's
+            // size is current here. The offset is applied after the layer's own transform.
+            Vector lOffset = GetPlacementOffset();
+            result.Children.Add(new TranslateTransform(lOffset.X, lOffset.Y));
             return result;
         }
 
